The lead mission reward dialog writes one line of text for every entry in the reward list. When a mission grants the same item in several entries, the player reads the same name again and again with partial amounts and has to add them up.

A caller should be able to ask, when opening the dialog, for rewards of the same name to appear as a single line with their total amount, at the position where the name first occurs. The icon row should keep receiving every entry. Callers that do not ask for this must see exactly what they see today.

The text listing comes from getRewardListText, which walks rewardList_ by index and formats each entry's Name and Amount through one format message. It never compares one entry with another, so the number of lines always equals the number of entries. That is fine when every reward is different, but it reads badly when a mission hands out the same item in two or three portions: the name repeats and no line tells the player how much was received altogether.

Take a list of Coin 1000, Gem 5 and Coin 500. Under the present lines the loop writes three lines in that order, with Coin on the first and the third, and the player has to work out 1500. With the new behaviour switched on, the same list gives two lines: Coin with 1500, then Gem with 5. With it switched off, the list still gives the three lines it gives now, because both the skipping and the summing depend on the flag.

I make this a choice of the caller and not a new default. Some missions may list portions separately on purpose, for instance because they were earned by different goals, and the dialog has no way to tell. The lead mission code I know of calls setParam with a reward list and a close callback, and that call has to keep both its form and its result. So the two-argument setParam stays and forwards to a three-argument overload with false. Opting in is then a matter for each caller, and none is switched over here.

The flag has to be stored before create is called, for the same reason as the list: the content is built from these fields, so a value assigned after create could come too late. Placing the assignment next to the one for rewardList_, ahead of setCloseFinishCallback and create, settles that. Because the short form always passes false, a dialog object whose setParam is called again without the option does not keep an earlier true.

The alternative the code suggests is to merge the list once in setParam and let the icons and the text both read the merged version. I decide against it for two reasons. It would mean either building new RewardItem objects, whose construction is not this dialog's business, or changing Amount on the caller's own objects, which would be a nasty side effect if the caller uses the list afterwards. It would also change the icon row, which is meant to keep receiving every entry. Computing totals only while the text is built touches neither the list nor its items.

Rewards are matched by Name. Two different kinds of reward could in theory share a name, but a line in this listing carries nothing except the name and the amount, so the player could not tell such lines apart today either. Matching on an item id would be stricter, yet it could leave two lines with the same name, which is precisely what the caller asks to avoid. Name is probably a plain string, so ordinary equality does the comparison.

The newline logic needs some care. At present a newline goes in front of every entry whose index is above zero. Once entries can be skipped, the skip has to come before that check, otherwise a skipped entry would leave an empty line behind. With the skip placed first, the index test remains correct: entry 0 has nothing before it and is never skipped, so any later entry that is written always follows at least one line. For Coin 1000 and Coin 500, entry 0 writes 1500 without a newline, entry 1 is skipped before the check, and the result is one line with nothing trailing.

For the total, I start from the entry's own Amount and add the amounts of later entries with the same name. The local variable takes its type from Amount, so the call to StringUtil.ToSeparatorString receives the same type as before, whichever numeric type that is. Scanning the list again for each entry is quadratic, but a reward list for one mission is probably a handful of items, and a plain scan preserves first-occurrence order without a dictionary and a separate order list.

Some comments need to follow. The note above the icon setup says both parts show the rewards in the same order; this still holds for first occurrences, but it should say that only the text is totalled. The summary of getRewardListText speaks of one line per reward, which becomes true only without the option, and the header comment should mention the choice and that it too must be set before create.

A test should pin down the listing text for several lists, with the option on and off. Coin 1000, Gem 5, Coin 500 should give two lines with it and three without it. A list of only distinct names should give identical text either way, and an empty list should give an empty string in both modes, since the loop body never runs. It is also worth checking that the Amount values of the passed items are unchanged afterwards, and that the two-argument call behaves as if false were passed.

@@ -3,7 +3,9 @@
  * callback before calling create. The list must already be set when setupContent runs, because
  * both the icon row and the text listing read it. The content is built top to bottom: a header, a
  * centred body message, reward icons, a left-aligned list of names and amounts, and a single OK
- * button anchored at the bottom.
+ * button anchored at the bottom. A caller can ask setParam to combine rewards of the same name. The
+ * text listing then has one line per name with the total amount, while the icon row still gets the
+ * full list. Like the list, that choice must be set before create.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,21 @@
 {
 	private List<RewardItem> rewardList_;
 
+	private bool combineSameRewards_;
+
 	public void setParam(List<RewardItem> rewardList, System.Action<Hashtable> endCallback)
 	{
+		setParam(rewardList, endCallback, false);
+	}
+
+	/// <summary>
+	/// Opens the dialog like the shorter form. When combineSameRewards is true, rewards with the
+	/// same name share one line of the text listing, which shows their total amount.
+	/// </summary>
+	public void setParam(List<RewardItem> rewardList, System.Action<Hashtable> endCallback, bool combineSameRewards)
+	{
 		rewardList_ = rewardList;
+		combineSameRewards_ = combineSameRewards;
 		setCloseFinishCallback(endCallback);
 		create();
 	}
@@ -37,7 +51,8 @@
 		dialogContentBase = contentManager_.createContent(DialogContentManager.ContentType.RewardItemIcons);
 		DialogContentRewardItemIcons dialogContentRewardItemIcons = (DialogContentRewardItemIcons)dialogContentBase;
 		// The same list feeds the icons here and the text below, so both show the rewards in the
-		// same order.
+		// same order. When same-name rewards are combined, only the text is totalled: the icons
+		// still get every entry, and each name in the text keeps the place of its first entry.
 		dialogContentRewardItemIcons.setup(rewardList_, 90, 8f);
 		dialogContentRewardItemIcons.setBaseSize(0f, 124f);
 		string rewardListText = getRewardListText();
@@ -69,9 +84,10 @@
 
 	/// <summary>
 	/// Builds one line per reward from the format message, filling in the name and the amount with
-	/// digit separators. A newline goes before every line except the first, so there is no trailing
-	/// newline. For example, two rewards give two lines joined by one newline. An empty list gives
-	/// an empty string.
+	/// digit separators. When combineSameRewards_ is set, there is one line per reward name instead,
+	/// placed where the name first occurs and showing the sum of its amounts. A newline goes before
+	/// every line except the first, so there is no trailing newline. For example, two rewards with
+	/// different names give two lines joined by one newline. An empty list gives an empty string.
 	/// </summary>
 	private string getRewardListText()
 	{
@@ -81,13 +97,45 @@
 		int i = 0;
 		for (int count = rewardList_.Count; i < count; i++)
 		{
+			// A combined name was already written, with its total, at its first entry. Entry 0 is
+			// never skipped, so the newline check below still holds.
+			if (combineSameRewards_ && isNameListedBefore(i))
+			{
+				continue;
+			}
 			if (i > 0)
 			{
 				stringBuilder.AppendLine();
 			}
 			RewardItem rewardItem = rewardList_[i];
-			stringBuilder.AppendFormat(message, rewardItem.Name, StringUtil.ToSeparatorString(rewardItem.Amount));
+			var amount = rewardItem.Amount;
+			if (combineSameRewards_)
+			{
+				for (int j = i + 1; j < count; j++)
+				{
+					if (rewardList_[j].Name == rewardItem.Name)
+					{
+						amount += rewardList_[j].Amount;
+					}
+				}
+			}
+			stringBuilder.AppendFormat(message, rewardItem.Name, StringUtil.ToSeparatorString(amount));
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Tells whether an entry before the given index has the same name as the entry at that index.
+	/// </summary>
+	private bool isNameListedBefore(int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (rewardList_[i].Name == rewardList_[index].Name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
